The connection editor says twice which actions belong to a pending interaction: once to keep them out of the general action list, and once to build the interaction's own buttons. Nothing ties the two together, so a step action known to only one could show up twice or not at all. State that set in one place, with labels, order and behaviour on screen unchanged.

Render collects three ids from the interaction, ContinueActionId, CancelActionId and RecheckActionId, into stepActions, so that actions the interaction already offers do not also appear among the remaining ones. Interaction then names the same three ids again in three separate if blocks, each adding one button that calls RunAsync. The blocks differ only in the id, the label and the style. The two lists agree today, but only their being kept aligned by hand makes them do so. If a fourth step action went into the buttons alone, its action could be offered in both places; if it went into stepActions alone, it would be filtered out and have no button anywhere.

I want one table, StepActions, that pairs each id with its label and style in display order: Continue, Check again, Cancel sign-in. Render takes only the ids from it, and Interaction walks it and makes a button for every id that is set. Folding just the three if blocks into a loop would shorten Interaction but leave the second list in Render, which is the part that can drift. Deriving the buttons from the draft's actions instead would probably bring in the Harness's own labels, and that would change what the operator reads.

The interaction may be null in Render, where the present code uses the null-conditional operator on each id. The table accepts a null interaction and does the same, so Render gets three null entries then, exactly as now. The order of ids in stepActions does change, since recheck now comes before cancel, but as the array only answers whether an id is among them, this has no effect. In Interaction the order does matter, and the table follows the order of the present if blocks.

Take an interaction with ContinueActionId "a", no RecheckActionId and CancelActionId "c". Today stepActions holds "a", "c" and null, and the buttons are Continue in the primary style, then Cancel sign-in in the ghost style, running "a" and "c". With the table, stepActions holds "a", null and "c", and the same two buttons come out in the same order, because the loop skips the empty middle entry. With all three ids null the loop adds nothing, so the buttons.Count check still leaves the row out.

Each button's lambda has to capture its own id; the pattern variable is declared inside the loop body, so every pass gets a fresh one. A test should pin down that an interaction with all three ids yields the three labels in order, that each button runs its own action, and that none of those ids reappears among the remaining actions. The code that opens the editor only constructs it and awaits ShowAsync, and neither of those changes, so nothing outside this class has to follow.

@@ -158,7 +158,7 @@
         // Account actions live with the interaction's own buttons while one is
         // showing; otherwise they are listed with the fields they ask for, and
         // no action can run over a step that is already open.
-        string[] stepActions = [interaction?.ContinueActionId, interaction?.CancelActionId, interaction?.RecheckActionId];
+        var stepActions = StepActions(interaction).Select(step => step.ActionId).ToArray();
         // For example, with ContinueActionId "a" and actions "a" and "b", only "b" gets a button
         // here, and it is disabled while "a" is pending.
         var actions = draft.Actions
@@ -305,6 +305,17 @@
         return panel;
     }
 
+    /// <summary>
+    /// The actions an interaction shows as its own buttons, in display order. An ActionId is null
+    /// when the interaction does not offer that step, and all are null without an interaction.
+    /// </summary>
+    private static (string? ActionId, string Label, string Style)[] StepActions(RemoteInteraction? interaction) =>
+    [
+        (interaction?.ContinueActionId, "Continue", "primary"),
+        (interaction?.RecheckActionId, "Check again", "ghost"),
+        (interaction?.CancelActionId, "Cancel sign-in", "ghost"),
+    ];
+
     private Control Interaction(RemoteInteraction interaction)
     {
         var panel = Stack(6, Text(interaction.Text));
@@ -329,20 +340,14 @@
         }
 
         var buttons = new List<Control>();
-        if (interaction.ContinueActionId is { } next)
-        {
-            buttons.Add(Button("Continue", "primary", () => RunAsync(next)));
-        }
-
-        if (interaction.RecheckActionId is { } recheck)
-        {
-            buttons.Add(Button("Check again", "ghost", () => RunAsync(recheck)));
-        }
-
-        if (interaction.CancelActionId is { } cancel)
-        {
-            buttons.Add(Button("Cancel sign-in", "ghost", () => RunAsync(cancel)));
-        }
+        foreach (var (actionId, label, style) in StepActions(interaction))
+        {
+            if (actionId is { } id)
+            {
+                buttons.Add(Button(label, style, () => RunAsync(id)));
+            }
+        }
+
         if (buttons.Count > 0)
         {
             panel.Children.Add(Row(buttons.ToArray()));
